Canvas scaling only looks at the screen height. On a tall, narrow window, or on a phone held in portrait, the height is large, so the canvas scales up even though the width cannot hold a layout built for landscape. The UI then runs off the sides of the screen. We want an opt-in per canvas so that screen width can also limit the scale, with its own size range and scale range, and the tighter of the two limits applies. Canvases that do not opt in must scale exactly as they do today.

Today `UpdateScale` returns early when `scaleRelatively` is false. Otherwise it computes `ratio = Mathf.Clamp01(VoHelp.Delerp(minHeight, maxHeight, Screen.height))` and sets `canvasScaler.scaleFactor` to the global `scaleFactor` times `Mathf.Lerp(minHeightScale, maxHeightScale, ratio)`. `Screen.width` plays no part. The header comment and the doc comment on `scaleRelatively` say the same thing: the factor comes from the screen height and the four height fields.

The cause of the problem is that single input. A canvas laid out for a 16:9 landscape screen needs room in both directions. Screen height only tells us about the vertical room. The comment on `scaleFactor` itself expects that a user may be "stuck in portrait mode", and that is where height-only scaling goes worst. A portrait 1080x1920 screen has more height than a 1920x1080 landscape screen, so the canvas gets a bigger factor exactly when it has less horizontal room.

The fix is an opt-in `scaleByWidth` flag, plus four width fields that mirror the height ones: `maxWidth`, `minWidth`, `maxWidthScale` and `minWidthScale`. When the flag is on, the screen width maps to its own scale through the same clamp-and-lerp. The canvas then uses the smaller of the height scale and the width scale, times the global `scaleFactor`. Taking the minimum is the right combination here. Each axis says how large the UI may get before it stops fitting, and the UI must fit on both axes. An average would still let the UI overflow a narrow screen.

The code suggests a simpler alternative: always drive the existing height curve from the shorter side of the screen. That changes what `minHeight` and `maxHeight` mean for every existing canvas, and it silently alters current layouts. It also cannot express a canvas whose content is wide but short, such as a toolbar. Separate width fields with their own scales keep the height curve exactly as authored and let each canvas tune its horizontal tolerance. Another alternative is to switch the `CanvasScaler` into one of its own screen-size modes. That would take control away from `canvasScaler.scaleFactor`, which tests read directly, and away from the global `scaleFactor` that the graphics settings write. So I keep setting the constant factor by hand.

Defaults matter. The width defaults are 1280 and 3840, which are the 16:9 partners of the existing height defaults of 720 and 2160. The width scale defaults are 0.5 and 1.0, the same as the height ones. With these values, a 16:9 landscape screen gives the same ratio on both axes, so turning the flag on for a landscape-authored canvas changes nothing there. It only bites when the aspect gets narrower than 16:9. `scaleByWidth` defaults to false, so every canvas in a scene today, and any canvas added in code with `AddComponent<GalnefenCanvas>()`, keeps its current factor without any change.

The arithmetic moves into a small static helper. It takes a size range, a scale range and a size, and returns the clamped interpolation. A private method computes the relative scale: the height scale, and, when `scaleByWidth` is set, the minimum of that and the width scale. `UpdateScale` then reduces to the early return plus one multiplication by the global `scaleFactor`. The height path calls `Delerp`, `Clamp01` and `Lerp` with the same arguments as before. The only difference is that `Screen.height` is passed through a float parameter. It presumably already became a float when it went into `Delerp`, so the height result stays the same.

Example one is a 1920x1080 landscape screen with the default settings. Height gives `(1080 - 720) / (2160 - 720) = 0.25`, so the height scale is `Lerp(0.5, 1.0, 0.25) = 0.625`. That is the factor today, and it stays the factor with the flag off. With the flag on, width gives `(1920 - 1280) / (3840 - 1280) = 0.25`, which is also 0.625. The minimum is 0.625, so nothing changes.

Example two is a 1080x1920 portrait screen. Height gives `(1920 - 720) / 1440 ≈ 0.833`, so the height scale is about 0.917. That is today's factor, which is nearly full size on a screen only 1080 pixels wide. With the flag on, width 1080 is below `minWidth`, so `Delerp` goes negative and `Clamp01` pins it to 0. The width scale is then 0.5, and the canvas uses 0.5, times the global `scaleFactor`.

The global `scaleFactor` still multiplies the final value in both cases, so the user's UI scale setting keeps working unchanged. Setting it to 2 on the portrait example gives 1.0 with the flag on and about 1.83 with it off.

On edge cases: a screen wider than `maxWidth` clamps to `maxWidthScale`, just as a tall screen clamps to `maxHeightScale`. If someone authors `minWidth` equal to `maxWidth`, `Delerp` faces the same degenerate range that `minHeight` equal to `maxHeight` already faces. I handle both axes the same way and do not add special behaviour for width only. If `minWidthScale` is larger than `maxWidthScale`, the curve simply runs backwards, as the height curve would. The minimum still picks the smaller factor.

Updating needs no new wiring. `OnEnable` already subscribes `UpdateScale` to `PlatformState.onChangeScreenSize`. That event is presumably raised when the width changes as well as the height, since it is about screen size. So rotating a device or resizing a window re-applies the combined scale. The `scaleFactor` setter already invokes `onScaleFactorChange`, which reaches every enabled canvas. Toggling `scaleByWidth` at runtime will not re-apply anything until the next such event. That matches how toggling `scaleRelatively` behaves today, and I leave it alone.

For the inspector, `scaleByWidth` carries `[ShowIfBool("scaleRelatively")]`, like the height fields. The four width fields carry `[ShowIfBool("scaleByWidth")]`, so they only show up when they matter. The attribute takes a single field name, as its current uses show, so I do not try to chain both conditions.

Several comments become false and need mending. The header has to say that width can also cap the scale. The `scaleRelatively` doc comment currently says an early return ignores "the four height fields". It should now speak of the height and width fields. The worked example in `UpdateScale` moves to the new method, and it should gain the width case so the minimum is explained where it happens.

A test should pin down three things. First, with `scaleByWidth` false the scaler factor equals today's height-only value at any resolution, which guards the existing tests that read `canvasScaler` after setting `scaleFactor` to 1 and 2. Second, with the flag on and a 16:9 resolution, the factor equals the height-only factor. Third, with the flag on and a portrait resolution narrower than `minWidth`, the factor equals `minWidthScale` times the global `scaleFactor`, for example 0.5 times 2 giving 1.0.

@@ -4,7 +4,10 @@
  * subscribes UpdateScale to both the screen-size event and the static scale-factor event, and
  * applies the scale at once; disabling undoes all three. The final CanvasScaler factor is the
  * global scaleFactor times a value interpolated between minHeightScale and maxHeightScale by
- * screen height. RaycastScreenPos asks each listed canvas that has blockPointers set whether its
+ * screen height. When scaleByWidth is set, that value is capped by a second one interpolated
+ * between minWidthScale and maxWidthScale by screen width, so whichever axis is tighter wins and
+ * narrow or portrait screens do not overflow. RaycastScreenPos asks each listed canvas that has
+ * blockPointers set whether its
  * GraphicRaycaster hits a given point.
  */
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         public bool blockPointers = true;
         /// <summary>
         /// When false, UpdateScale returns early and leaves the CanvasScaler factor as authored,
-        /// ignoring the four height fields and the global scaleFactor.
+        /// ignoring the height and width fields and the global scaleFactor.
         /// </summary>
         public bool scaleRelatively = true;
         [ShowIfBool("scaleRelatively")]
@@ -41,6 +44,24 @@
         public float maxHeightScale = 1.0f;
         [ShowIfBool("scaleRelatively")]
         public float minHeightScale = 0.5f;
+        /// <summary>
+        /// When true, the screen width is also mapped to a scale between minWidthScale and
+        /// maxWidthScale, and the smaller of the height scale and the width scale is used. This
+        /// keeps layouts authored for landscape screens from running off narrow or portrait
+        /// screens. Has no effect while scaleRelatively is false.
+        /// </summary>
+        [ShowIfBool("scaleRelatively")]
+        public bool scaleByWidth = false;
+        // The width defaults are the 16:9 partners of the height defaults, so a 16:9 screen gives
+        // the same scale on both axes and only narrower screens are capped.
+        [ShowIfBool("scaleByWidth")]
+        public float maxWidth = 3840;
+        [ShowIfBool("scaleByWidth")]
+        public float minWidth = 1280;
+        [ShowIfBool("scaleByWidth")]
+        public float maxWidthScale = 1.0f;
+        [ShowIfBool("scaleByWidth")]
+        public float minWidthScale = 0.5f;
 
         // Used to track all canvases globally, so we can check if they're hit by a raycast
         public static List<GalnefenCanvas> allCanvases = new List<GalnefenCanvas>();
@@ -107,12 +128,31 @@
         {
             if (!scaleRelatively) return;
 
-            // The Delerp result is clamped to 0..1, so heights outside minHeight..maxHeight use
-            // the end scales. For example, a ratio of 0.5 with the default scales gives Lerp(0.5,
-            // 1.0, 0.5) = 0.75, which times the default global scaleFactor of 1.0 gives a scaler
-            // factor of 0.75.
-            var ratio = Mathf.Clamp01(VoHelp.Delerp(minHeight, maxHeight, Screen.height));
-            canvasScaler.scaleFactor = scaleFactor * Mathf.Lerp(minHeightScale, maxHeightScale, ratio);
+            // For example, a relative scale of 0.75 times the default global scaleFactor of 1.0
+            // gives a scaler factor of 0.75.
+            canvasScaler.scaleFactor = scaleFactor * RelativeScale();
+        }
+
+        // The screen-size part of this canvas's scale, before the global scaleFactor is applied.
+        // With the default scales, a height ratio of 0.5 gives Lerp(0.5, 1.0, 0.5) = 0.75. When
+        // scaleByWidth is set and the width ratio is lower, say 0 on a portrait screen narrower
+        // than minWidth, the width scale of 0.5 is used instead, because the layout has to fit
+        // on both axes.
+        private float RelativeScale()
+        {
+            var heightScale = ScaleForSize(minHeight, maxHeight, minHeightScale, maxHeightScale, Screen.height);
+            if (!scaleByWidth) return heightScale;
+
+            var widthScale = ScaleForSize(minWidth, maxWidth, minWidthScale, maxWidthScale, Screen.width);
+            return Mathf.Min(heightScale, widthScale);
+        }
+
+        // Maps a screen size onto a scale. The Delerp result is clamped to 0..1, so sizes outside
+        // minSize..maxSize use the end scales.
+        private static float ScaleForSize(float minSize, float maxSize, float minScale, float maxScale, float size)
+        {
+            var ratio = Mathf.Clamp01(VoHelp.Delerp(minSize, maxSize, size));
+            return Mathf.Lerp(minScale, maxScale, ratio);
         }
 
         // Returns true if the supplied screen space position hits one of the canvases that is set to block pointers.
